This view model file says several simple things in a roundabout way. The incoming value is turned into a string twice, the zero margin is spelled out side by side, and the iOS margin repeats a whole thickness to vary one side. One-call members sit in blocks although a neighbour is already written short. The summary about all the photo registration validators is attached only to the first. Please make these read plainly, each fact stated once and where it belongs. Behaviour, type names and the way callers create these classes must stay as they are.

What I want to fix here is readability, not a fault in behaviour. The same small facts are written more than once, or in a longer shape than they need, so a reader has to compare lines to find out that nothing special is going on. I keep every result the same and change only how it is expressed.

The clearest case is in InitAsync. After the base call, the condition passes initData.ToString() to string.IsNullOrEmpty, and the body then calls initData.ToString() again to fill UriPdf. The value that is tested and the value that is stored are two separate results. For a string argument they are the same, but the code leaves the reader to work that out, because initData is only typed as object here.

A pattern says it in one step: if initData.ToString() is a string with Length above 0, call it uri and assign it. The property pattern does not match null, so a ToString that returns null is still skipped, just as IsNullOrEmpty skips it. A plain local before the old condition would also work, but the name would then live outside the only branch that uses it. The pattern keeps the test and the name together.

Two inputs show that the outcome holds. With "report.pdf" the present lines convert twice and set UriPdf to "report.pdf"; the new lines convert once and set the same text. With "" the present condition is false and UriPdf keeps its earlier value; the new pattern needs a length above 0, so it does not match and UriPdf is again left alone. The comment above the condition therefore stays true as it stands.

A null initData deserves a thought, since the pattern might look as if it now tolerates one. It does not: ToString is still called directly on initData, so null still throws a NullReferenceException at that point, if the base call lets it get that far. I deliberately avoid a null-conditional call, because silently accepting null would be a different decision from tidying the expression, and it has no place in this work.

The margin has the same kind of repetition. The field _pdfMargin starts as a Thickness with four zeros, which makes the reader check every side to learn that there is no margin. The uniform constructor takes one size for all sides, so new(0) states that directly, and the declared type stands right beside it on the same line. The value is equal to the old one, so the generated property starts from the same margin.

The assignment to PdfMargin is worse, because it chooses between two complete Thickness values that differ only in the second argument. I move the condition into that argument, so the line reads as a thickness whose top is 20 or 0. With IsServiceStop true both forms give left 0, top 20, right 0, bottom 0; with it false both give zeros all round. The comment above it speaks of a 20-unit top inset or none, and the new expression matches that wording more closely. I keep the type name spelled out here, since the declaration is not on the same line.

OnResume and OnSleep do mirror-image work: each forwards to the method of the same name on ModalLifecycleHelper. OnSleep is already an expression body, while OnResume spreads its single call over a block. That difference suggests a distinction that does not exist. Writing OnResume in the same form puts the pair side by side, and the signature is untouched, so whatever invokes it through the lifecycle interface is unaffected.

The validators follow the same line of thought. Each of the four constructors contains one RuleFor chain and nothing else, wrapped in braces. An expression-bodied constructor is allowed to consist of a call whose result is discarded, so whatever the rule extensions return makes no difference. Each class then becomes one line that names the property and its check: VinCode on Vincode, Phone on OwnerTel, Email on OwnerEmail and NotEmpty on FrontImage.

The summary above them has a related problem. It says that each validator below checks a single field, but an XML documentation comment belongs to the one type that follows it. Someone who hovers over PhotoRegistrationValidatorOnlyVin reads a sentence about a group, and someone who hovers over the other three gets nothing. I give each class its own summary naming its property, and keep the reason they are separate: one input can be validated without the rest. I use plain code markup for the property names, so the comments do not depend on reference resolution.

I considered folding the four validators into one class with rule sets, or into a shared base that takes a rule. Both would cut lines, but they would change how callers obtain a validator. PhotoRegistrationViewModel holds a PhotoRegistrationValidatorOnlyPhoneNumber and creates it with a parameterless new, and PdfPage takes a PdfViewModel in its constructor. All four class names, their public parameterless constructors and their base type therefore stay, and neither of those callers needs touching.

Tests should pin the behaviour that has to survive. For InitAsync, a non-empty string becomes UriPdf, and an empty string after a non-empty one leaves the first in place; an object whose ToString counts its calls can confirm a single conversion. The margin should start at zero on all sides, and on iOS a stopped service should give a top of 20 and zeros elsewhere, though that probably needs a device or a platform substitute. For the validators, one check each that an invalid value in the named property is reported, while bad values in the other three are ignored, is enough to catch a rule landing in the wrong class.

@@ -22,7 +22,7 @@
     private string _uriPdf;
 
     [ObservableProperty]
-    private Thickness _pdfMargin = new Thickness(0, 0, 0, 0);
+    private Thickness _pdfMargin = new(0);
 
     public PdfViewModel(
         IDataService dataService
@@ -62,9 +62,9 @@
         await base.InitAsync(initData);
 
         // An empty string leaves UriPdf at its earlier value.
-        if (!string.IsNullOrEmpty(initData.ToString()))
+        if (initData.ToString() is { Length: > 0 } uri)
         {
-            UriPdf = initData.ToString();
+            UriPdf = uri;
         }
     }
 
@@ -77,49 +77,43 @@
         {
             // On iOS a stopped service gives a 20-unit top inset, otherwise none; other platforms
             // keep the zero margin.
-            PdfMargin = IsServiceStop ? new Thickness(0, 20, 0, 0) : new Thickness(0, 0, 0, 0);
+            PdfMargin = new Thickness(0, IsServiceStop ? 20 : 0, 0, 0);
         }
     }
 
-    public void OnResume()
-    {
-        ModalLifecycleHelper.OnResume();
-    }
+    public void OnResume() => ModalLifecycleHelper.OnResume();
 
     public void OnSleep() => ModalLifecycleHelper.OnSleep();
 }
 
 /// <summary>
-/// Each validator below checks a single field, so one input can be validated without the rest.
+/// Checks only <c>Vincode</c>, so that input can be validated without the rest.
 /// </summary>
 public class PhotoRegistrationValidatorOnlyVin : AbstractValidator<PhotoRegistrationViewModel>
 {
-    public PhotoRegistrationValidatorOnlyVin()
-    {
-        RuleFor(vm => vm.Vincode).VinCode();
-    }
+    public PhotoRegistrationValidatorOnlyVin() => RuleFor(vm => vm.Vincode).VinCode();
 }
 
+/// <summary>
+/// Checks only <c>OwnerTel</c>, so that input can be validated without the rest.
+/// </summary>
 public class PhotoRegistrationValidatorOnlyPhoneNumber : AbstractValidator<PhotoRegistrationViewModel>
 {
-    public PhotoRegistrationValidatorOnlyPhoneNumber()
-    {
-        RuleFor(vm => vm.OwnerTel).Phone();
-    }
+    public PhotoRegistrationValidatorOnlyPhoneNumber() => RuleFor(vm => vm.OwnerTel).Phone();
 }
 
+/// <summary>
+/// Checks only <c>OwnerEmail</c>, so that input can be validated without the rest.
+/// </summary>
 public class PhotoRegistrationValidatorOnlyEmail : AbstractValidator<PhotoRegistrationViewModel>
 {
-    public PhotoRegistrationValidatorOnlyEmail()
-    {
-        RuleFor(vm => vm.OwnerEmail).Email();
-    }
+    public PhotoRegistrationValidatorOnlyEmail() => RuleFor(vm => vm.OwnerEmail).Email();
 }
 
+/// <summary>
+/// Checks only <c>FrontImage</c>, so that input can be validated without the rest.
+/// </summary>
 public class PhotoRegistrationValidatorOnlyImage : AbstractValidator<PhotoRegistrationViewModel>
 {
-    public PhotoRegistrationValidatorOnlyImage()
-    {
-        RuleFor(vm => vm.FrontImage).NotEmpty();
-    }
+    public PhotoRegistrationValidatorOnlyImage() => RuleFor(vm => vm.FrontImage).NotEmpty();
 }
